Generated AASX and DS2 downloads are always sent whole. A client that loses its connection partway, or needs only part of a large file, has to fetch everything again. Let a GET ask for one byte range of a generated download and receive just that part as a 206, with 416 when the range lies outside the file. Full responses should advertise that ranges are accepted. A resume whose If-Range no longer matches the current build must get the complete new file. HEAD requests, multi-range requests and unreadable Range headers should still get the ordinary 200.

Once ServeDynamicCacheEntry reaches its final branch, it has one thing to say: status 200, entry.MimeValue as the content type and the whole of entry.Checksum as the body. Nothing in that branch looks at a Range header, so a client that already holds most of a file and asks for the rest gets everything from byte zero. HTTP permits that, but it makes an interrupted download impossible to resume, and these bodies are packaged files that people save to disk.

The missing piece is small because the entry is already a complete byte array in memory. A range is an offset and a count into that array, so nothing has to be rebuilt and no stream has to be repositioned. I want the decision made in this branch, where the query has already been accepted. The slicing goes into a separate helper beside the other response writers, so the arithmetic can be read and tested apart from the request conditions. Writing straight from the array with an offset also avoids copying the slice first.

For reading the header I rely on the typed request headers that ASP.NET Core offers rather than splitting strings by hand. They yield null for a missing or malformed Range, which is exactly when the full 200 is the right answer. I accept only the bytes unit and exactly one range. Several ranges would need a multipart/byteranges body, which is a lot of machinery for little gain, and a server is free to ignore the header, so those requests keep getting the whole file.

Take an entry of 1000 bytes. With "Range: bytes=900-", the present branch returns 200 and all 1000 bytes; the new one returns 206 with "Content-Range: bytes 900-999/1000" and a length of 100. With "bytes=-50" the start becomes 950 and the end 999, so 50 bytes go out. With "bytes=1000-" the start is 1000 and the end 999, which means nothing can be satisfied: today that is another full 200, and afterwards it is a 416 carrying "bytes */1000". An end past the file, as in "bytes=900-5000", is clamped to 999 and not refused. A suffix longer than the file starts at zero.

Resuming is safe only if both halves come from the same bytes. If-Range exists for that, so a range is honoured when the header is absent or equals entityTag exactly. When it names an older build, or holds a date, the client gets the complete current file with status 200 and can start over instead of joining two different files. I compare the raw header text and do not use the typed value, because an unparseable If-Range would come back as null and look the same as a missing one, which is the wrong way to fail.

Range has a defined meaning only for GET, so a HEAD request keeps going to WriteResponse with status 200 as it does now. It does gain Accept-Ranges, which is useful, since a download tool may probe with HEAD before deciding whether to split or resume. The 416 reply is marked no-store, because it describes one bad request and should not inherit whatever caching policy the download itself carries. It has no body and a Content-Length of zero.

The signature of ServeDynamicCacheEntry stays as it is, and so does the call to WriteResponse for full bodies. I know that HandleBuildFailure and WriteResponse are both called from other parts of the program, so I add a method beside them and leave their parameters alone. One thing still has to be checked: whether response compression is ever applied to these content types, because offsets into a compressed full response would not line up with offsets into the raw array.

Tests should pin the boundaries: a closed range, an open-ended one, a suffix, a clamped end, a start equal to the length, and "bytes=0-0", which must yield exactly one byte. They should also confirm that a matching If-Range gives 206 while a stale one gives 200 with the full body, and that two ranges, a malformed header and a HEAD request all stay at 200. Comparing the returned bytes with the same slice of the full body matters more than checking headers alone, since an off-by-one at either end would corrupt a resumed file.

@@ -5,8 +5,9 @@
  * response. Generated downloads go from ServeFactoryAasx or ServeModelBuild into
  * ServeDynamicBuild, which passes a cache key and builder to lln. HandleBuildFailure turns a
  * failed build result into a 429, 503 or 404 response and passes a successful one to
- * ServeDynamicCacheEntry. The cache gate, dictionary, order queue, in-flight map, semaphore and
- * byte total are not held in this file; the caller passes them through every call.
+ * ServeDynamicCacheEntry, which also answers a request for a single byte range. The cache gate,
+ * dictionary, order queue, in-flight map, semaphore and byte total are not held in this file; the
+ * caller passes them through every call.
  */
 using System;
 using System.Buffers;
@@ -62,6 +63,33 @@
         }
 
         /// <summary>
+        /// Writes one slice of a body as a 206, or an empty 416 when the slice lies outside it. A
+        /// null first asks for the final "last" bytes; a null last asks for everything from first.
+        /// </summary>
+        internal static Task WriteByteRange(Microsoft.AspNetCore.Http.HttpContext ctx, string mime, byte[] bytes, long? first, long? last)
+        {
+            long total = bytes.Length;
+            // Example for 1000 bytes: "200-299" gives 200 to 299, "900-" gives 900 to 999 and
+            // "-50" gives 950 to 999.
+            long start = first ?? Math.Max(0L, total - (last ?? 0L));
+            long end = first.HasValue && last.HasValue ? Math.Min(last.Value, total - 1) : total - 1;
+            if (start > end)
+            {
+                ctx.Response.StatusCode = 416;
+                ctx.Response.ContentLength = 0L;
+                ctx.Response.Headers["Cache-Control"] = "no-store";
+                ctx.Response.Headers["Content-Range"] = new StringValues(FormattableString.Invariant($"bytes */{total}"));
+                return Task.CompletedTask;
+            }
+            long length = end - start + 1;
+            ctx.Response.StatusCode = 206;
+            ctx.Response.ContentType = mime;
+            ctx.Response.ContentLength = length;
+            ctx.Response.Headers["Content-Range"] = new StringValues(FormattableString.Invariant($"bytes {start}-{end}/{total}"));
+            return ctx.Response.Body.WriteAsync(bytes, (int)start, (int)length, ctx.RequestAborted);
+        }
+
+        /// <summary>
         /// Builds the 429 "busy" reply, a JSON object with status, code and message, marked
         /// no-store so the rejection is not cached.
         /// </summary>
@@ -183,7 +211,7 @@
         /// <summary>
         /// Sends a successfully built entry, and expects builtRes to hold a value rather than an
         /// error. The query must be empty or exactly one "v" equal to entry.Path; anything else is
-        /// answered with 404.
+        /// answered with 404. A GET for a single byte range gets only that part of the body.
         /// </summary>
         internal static Task ServeDynamicCacheEntry(Microsoft.AspNetCore.Http.HttpContext ctx, Bundle release, string path, string attachmentName, FSharpResult<DynamicCacheEntry, Tuple<int, string>> builtRes, Unit unitVar)
         {
@@ -237,6 +265,21 @@
             }
             else
             {
+                ctx.Response.Headers["Accept-Ranges"] = "bytes";
+                var ifRange = ctx.Request.Headers["If-Range"];
+                // An If-Range naming another build, or holding a date, gets the whole body, so a
+                // client never joins parts of two different files.
+                if (HttpMethods.IsGet(ctx.Request.Method) && (ifRange.Count == 0 || string.Equals(ifRange.ToString(), entityTag)))
+                {
+                    // Range is null when the header is missing or malformed. Several ranges at
+                    // once are not supported and also get the whole body.
+                    var requested = ctx.Request.GetTypedHeaders().Range;
+                    if (requested != null && requested.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase) && requested.Ranges.Count == 1)
+                    {
+                        var range = System.Linq.Enumerable.First(requested.Ranges);
+                        return WriteByteRange(ctx, entry.MimeValue, entry.Checksum, range.From, range.To);
+                    }
+                }
                 // The body is entry.Checksum written with entry.MimeValue as the content type.
                 return WriteResponse(ctx, 200, entry.MimeValue, entry.Checksum);
             }
